The contract details reply declares many properties that parsing never fills. Delivery dates, market date, position string, margin figures, option terms, product type and several flags stay at 0, null or '\0' whatever the server sends, so a caller cannot tell an absent value from one that was never read. Parsing should fill every declared reply property from its field, leaving only the request ID alone. Fields missing from a reply should follow the existing defaults: empty string, space or zero. Strings and flags that are null or '\0' after parsing today will therefore change. Values already read must stay the same.

The class declares the whole contract record, but Parser only covers part of it. The last thing it reads is expire_date, and then the method ends. StartDeliverDate and EndDeliverDate sit directly below ExpireDate in the declarations and are never assigned, and the same goes for MarketDate, OpenRatio, OpenMargin, FoptExpiry and FoptStrikePrice. In all, eighteen reply properties are declared and left at their CLR default.

What makes this worse than a missing feature is that it is silent. The properties are public and compile fine in any caller, and a start of delivery of 0 or an open ratio of 0 looks like an answer from the server. Someone computing a margin from OpenRatio would get zero and have no hint that the field was never looked at. The class comment even says that each property mirrors a named field of the reply, which raises the expectation that they are all filled.

Two ways out suggest themselves. One is to remove the unread properties, so the class promises only what it delivers. I reject that, because they are public and other code may mention them, and because the data is evidently meant to be part of this reply. The other is to finish the reading, which is additive and keeps every name and type. I take the second.

The wire names are the one real point of inference. The pattern is regular in the reads I can compare: ExpireDate comes from expire_date and FutuPriceStep from futu_price_step, a plain snake case form of the property name. I apply the same rule, so StartDeliverDate reads start_deliver_date, FoptStrikePrice reads fopt_strike_price and SpecialFutucodeFlag reads special_futucode_flag. These names still have to be checked against the interface definition of the reply. If one is wrong, the unpacker probably hands back the default, so that property would hold an empty value of its type and the others would be unaffected.

The getter for each field follows from the declared type, as it does for the fields read now except open_unit and drop_unit. Dates declared as int go through GetInt with 0, strings through GetStr with an empty string, flags through GetChar with a space, and doubles through GetDouble with 0d. For the margin and option figures GetDouble matters: a ratio such as 0.12 would most likely be lost if it were fetched as an integer. I add no new conversion, and in particular FoptExpiry stays a string because that is how it is declared.

Adding eighteen more assignments to the end of Parser would work, but the method would become one long run where a missing field is as hard to notice as it is today. I therefore put the new reads in four small private methods, one each for delivery, product flags, margin and option terms, and let Parser call them after expire_date. Each group is short enough to compare with the declarations at a glance. The public signature of Parser stays as it is, including the optional t2 argument, so callers need no change.

Take a futures reply with expire_date 20240315, start_deliver_date 20240318, end_deliver_date 20240320 and open_ratio 0.12. Under the present code ExpireDate becomes 20240315, while StartDeliverDate and EndDeliverDate stay 0 and OpenRatio stays 0.0. Under the new code ExpireDate is still 20240315, the two delivery dates become 20240318 and 20240320, and OpenRatio becomes 0.12.

Now take an option reply with fopt_type 'C', fopt_strike_price 3500, underlying_code "IF2403" and strike_date 20240315. Today FoptType is '\0', FoptStrikePrice is 0, UnderlyingCode is null and StrikeDate is 0, so the record cannot be recognised as an option at all. Afterwards the four properties hold 'C', 3500.0, "IF2403" and 20240315.

There is one effect callers can notice even when the server sends none of these fields. On a plain futures contract the option fields are probably absent, and UnderlyingCode, FoptExpiry and PositionStr then change from null to an empty string, while FoptType, FutuProductType, ReportFlag and the other newly read flags change from '\0' to a space. That matches what Parser's comment already promises for string and char reads, so I consider it the right outcome. A caller that tests one of these for null or '\0' would need adjusting, and that still has to be checked.

An error reply needs no special branch. Parser stores error_no and error_info first and carries on to the attributes without looking at the error number, so the new groups simply do the same and end up with whatever the unpacker returns, most likely the defaults. Stopping early on an error would leave the newly covered strings null in that case and make the result depend on the path taken, which I do not want.

RequestID is the one property I leave out on purpose. It belongs to the request and is probably set by whoever matches the reply to it; reading it here could overwrite that value. Since the class comment currently speaks of each property as a reply field, I state the exception there and in the description of Parser, so that the gap is recognisable as intended.

Some comments also stop being right or helpful. The remark that the price step is the only value this method reads with GetDouble would remain literally true of Parser's own body, yet it would mislead once the margin and option figures are read the same way right after it, so I reword it. The file header describes the order of reading and should name the further groups. Short summaries on StartDeliverDate, OpenRatio and FoptExpiry tell a reader what to expect from the first property of the delivery, margin and option groups, including, for StartDeliverDate and FoptExpiry, what it holds when the field is absent.

A test should use a stub unpacker that returns a distinct value per wire name, and assert that every property except RequestID carries the value for its own name; that catches both a forgotten field and two swapped ones, such as pre_delta and pre_delta_value. A second case should let the stub return the default it is passed, and check for empty strings, spaces and zeros with no null or '\0' left among the reply fields. A third should set RequestID beforehand and confirm that parsing leaves it untouched. Fractional inputs for open_ratio and min_margin are worth including, so that nobody later turns those reads into integer ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one reply record of futures contract details and fills it from a T2 unpacker. Parser reads
  * each field by its wire name and passes a default value for it. The error number and text are
- * read first, then the contract attributes, in one pass with no other shared state.
+ * read first, then the contract attributes, then the delivery, product flag, margin and option
+ * groups, in one pass with no other shared state.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -9,8 +10,9 @@
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
-    /// Each property mirrors a named field of the reply. Until Parser assigns a property, it keeps
-    /// its CLR default: 0, null or '\0'.
+    /// Each property except RequestID mirrors a named field of the reply. Until Parser assigns a
+    /// property, it keeps its CLR default: 0, null or '\0'. Parser assigns all of them but
+    /// RequestID, which it leaves as it is.
     /// </summary>
     public class Rsp360412 : IApiRsp
     {
@@ -54,6 +56,10 @@
 
         public int ExpireDate { get; set; }
 
+        /// <summary>
+        /// Stored as a plain int in the same way as ExpireDate, with 0 passed as its default. The
+        /// same holds for EndDeliverDate, MarketDate and StrikeDate.
+        /// </summary>
         public int StartDeliverDate { get; set; }
 
         public int EndDeliverDate { get; set; }
@@ -62,10 +68,18 @@
 
         public int MarketDate { get; set; }
 
+        /// <summary>
+        /// OpenRatio, OpenMargin and MinMargin are read with GetDouble, so that a fractional value
+        /// is not cut to an integer.
+        /// </summary>
         public double OpenRatio { get; set; }
 
         public double OpenMargin { get; set; }
 
+        /// <summary>
+        /// First of the option terms. When a reply carries no option fields, Parser passes an empty
+        /// string, a space or zero for them, so after parsing they are not null or '\0'.
+        /// </summary>
         public string FoptExpiry { get; set; }
 
         public double FoptStrikePrice { get; set; }
@@ -93,8 +107,8 @@
         public char ReportFlag { get; set; }
 
         /// <summary>
-        /// Sets properties by field name. It passes an empty string, a space or zero as the
-        /// default, matching the string, char and numeric reads.
+        /// Sets every property except RequestID by field name. It passes an empty string, a space
+        /// or zero as the default, matching the string, char and numeric reads.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null) {
             ErrorNo = unPacker.GetInt("error_no", 0);
@@ -114,12 +128,59 @@
             DropUnit = unPacker.GetInt("drop_unit", 0);
             MaxMarketAmount = unPacker.GetInt("max_market_amount", 0);
             MaxLimitedAmount = unPacker.GetInt("max_limited_amount", 0);
-            // The price step is the only value this method reads with GetDouble.
+            // The price step is read with GetDouble, like the margin and option figures below.
             FutuPriceStep = unPacker.GetDouble("futu_price_step", 0d);
             FutucodeType = unPacker.GetStr("futucode_type", "");
             FutuName = unPacker.GetStr("futu_name", "");
             // expire_date is stored as a plain int, with 0 passed as its default.
             ExpireDate = unPacker.GetInt("expire_date", 0);
+
+            ParseDelivery(unPacker);
+            ParseProductFlags(unPacker);
+            ParseMargin(unPacker);
+            ParseOption(unPacker);
+        }
+
+        /// <summary>
+        /// Reads the delivery period, the market date and the position string.
+        /// </summary>
+        private void ParseDelivery(IT2UnPacker unPacker) {
+            StartDeliverDate = unPacker.GetInt("start_deliver_date", 0);
+            EndDeliverDate = unPacker.GetInt("end_deliver_date", 0);
+            MarketDate = unPacker.GetInt("market_date", 0);
+            PositionStr = unPacker.GetStr("position_str", "");
+        }
+
+        /// <summary>
+        /// Reads the product type and the char flags that Parser does not read itself.
+        /// </summary>
+        private void ParseProductFlags(IT2UnPacker unPacker) {
+            FutuProductType = unPacker.GetChar("futu_product_type", ' ');
+            HighSidePreferFlag = unPacker.GetChar("high_side_prefer_flag", ' ');
+            SpecialFutucodeFlag = unPacker.GetChar("special_futucode_flag", ' ');
+            ReportFlag = unPacker.GetChar("report_flag", ' ');
+        }
+
+        /// <summary>
+        /// Reads the margin ratio and amounts.
+        /// </summary>
+        private void ParseMargin(IT2UnPacker unPacker) {
+            OpenRatio = unPacker.GetDouble("open_ratio", 0d);
+            OpenMargin = unPacker.GetDouble("open_margin", 0d);
+            MinMargin = unPacker.GetDouble("min_margin", 0d);
+        }
+
+        /// <summary>
+        /// Reads the option terms. They are read for every reply, whatever its product type.
+        /// </summary>
+        private void ParseOption(IT2UnPacker unPacker) {
+            FoptType = unPacker.GetChar("fopt_type", ' ');
+            FoptExpiry = unPacker.GetStr("fopt_expiry", "");
+            FoptStrikePrice = unPacker.GetDouble("fopt_strike_price", 0d);
+            UnderlyingCode = unPacker.GetStr("underlying_code", "");
+            StrikeDate = unPacker.GetInt("strike_date", 0);
+            PreDelta = unPacker.GetDouble("pre_delta", 0d);
+            PreDeltaValue = unPacker.GetDouble("pre_delta_value", 0d);
         }
     }
 }
